The detail panel tests repeat their setup step by step. Four of them spell out the same track creation command with its cast and id lookup, two repeat the steps that create a clip, select it and let the window settle, and the device, script and drag steps are written out in full too. What each test is about gets lost among command names and JSON keys, and a change to any of these steps has to be made in several places. Have each step described once, with every check and the behaviour under test unchanged.

The tests drive the application through `_vm.Execute`, which takes a command name and a `JsonObject` and answers with something that is indexed by key and cast to `ulong`. That is a reasonable way to set things up, but it is noisy. Creating a track takes a cast, a command name, an object with one key, two null-forgiving marks and a lookup of `trackId`, and this appears four times with only the track type differing between "midi" and "audio". A reader has to compare long lines to see that nothing else varies.

The clip steps are the larger repetition. The note test runs `clip.create` and the audio test runs `audio.import`, yet both then read `clipId`, call `_session.SelectClip(track, clip)` and run the dispatcher's jobs. The last two steps matter as much as the first, because the assertions that follow concern an editor that shows the selected clip. Someone writing a third clip test by copying could easily leave out the job run and get a confusing failure, so the sequence deserves to be one thing.

I want small private helpers next to `Click`, which already plays this role for buttons. `CreateTrack` takes the type and returns the id. `AddDevice` takes a track and a type. `OpenClip` takes the track, the command and the command's own arguments, then does the selection and the job run. `RunScript` sets the source and presses the Run button, a pair that the script test performs twice. `DragRight` covers the pointer gesture.

One alternative is a single generic helper that takes a command, arguments and the name of the id key. It would remove the cast, but every caller would still state "track.create" and "trackId", which is most of the noise. Another is to create a track in the constructor for everyone. I don't want that: the script test compares the track count before and after, and the tests need different track types, so shared state would only make them harder to read.

For `OpenClip` I keep the command as a parameter because the two commands really do take different arguments: `start` and `length` in one case, `path` and `start` in the other. The track id is common to both, and it is also needed for the selection, so the helper writes it into the arguments itself. That way the track that receives the clip and the track named in the selection cannot drift apart. The helper does modify the object it is given, which is harmless here since each call builds a fresh one.

There is one tiny difference in the data sent. For `clip.create` the `trackId` key currently stands first in the object, and with the helper it comes last. The command presumably looks its arguments up by name, as is usual for a JSON object, and `audio.import` is already called with `trackId` at the end. So the note test sends a track id, a start of 0 and a length of 4 as before, and the audio test sends exactly the same three entries in the same order.

The drag is used by one test only, so its case is different. Within it, though, the offset `new Point(view.PixelsPerBeat, 0)` is written twice and its half once, and the reader must check that the last move and the release agree. Naming the gesture makes the test body read like the sentence it is checking: press on the second note and pull it one beat later. The intermediate stop at half the distance has to stay, because a drag that jumps straight to its end may exercise the control differently.

Taking example numbers, suppose the press lands at x = 300 and a beat is 40 pixels wide. Today the pointer goes down at 300, moves to 320, moves to 340 and is released at 340, after which the jobs run. With `DragRight(press, view.PixelsPerBeat)` the events are down at 300, moves to 320 and 340, and up at 340, followed by the same job run. The y coordinate is untouched because the added points have a y of 0. The only distinction is that the beat width is read once before the press instead of again between events, and moving a note should not alter the zoom.

The script test is just as direct. With the source that sets the tempo to 133 and creates a midi track, the current code assigns `_vm.Scripts.Source` and clicks "RunScriptButton" on the Scripts page, and the tuple check expects 133 and one more track than before. `RunScript` performs the same assignment and click in the same order. The second source, `undefinedThing();`, goes through the same path and must still leave a status that starts with "Error:". I add no job run to this helper, since the current code has none between the click and the checks.

The same care applies to `AddDevice`. Only one device test runs the jobs directly after the command: the other sets `ShowDevices` to true first, and both run them explicitly. If the helper settled the window on its own, the loudness meter test would lay out the panel at a different moment from today. So it only issues the command, and the explicit job run stays in the tests. `instrument.set` is used once and is not the same command, so it remains spelled out in the chord test, where its position before `device.add` is the whole point.

Nothing that is asserted needs to change. The note starts of 0 and 2, the order of "chord" before "synth", and the clip id compared in the audio test all remain as they stand. The audio test does need the clip's id afterwards, which is why `OpenClip` returns it, while the note test can ignore the result.

No extra test is called for, because the helpers are exercised by the tests that use them and a wrong id or a missing selection would make those fail. What I should confirm is that all the tests in the class still pass, with attention to the drag and the audio editor, since those depend most on when the window settles. A failure inside a helper will show the helper's frame first, with the calling test just below it, which is an acceptable price for setup that is stated once.

@@ -44,6 +44,45 @@
     static void Click(Control control, string name) =>
         control.FindControl<Button>(name)!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    /// <summary>Creates a track of the type and gives its id.</summary>
+    ulong CreateTrack(string type) =>
+        (ulong)_vm.Execute("track.create", new JsonObject { ["type"] = type })!["trackId"]!;
+
+    /// <summary>Runs the command that puts a clip on the track, selects the clip so that its editor
+    /// opens, and gives the clip's id.</summary>
+    ulong OpenClip(ulong track, string command, JsonObject arguments)
+    {
+        arguments["trackId"] = track;
+        var clip = (ulong)_vm.Execute(command, arguments)!["clipId"]!;
+        _session.SelectClip(track, clip);
+        Dispatcher.UIThread.RunJobs();
+        return clip;
+    }
+
+    /// <summary>Adds a device of the type to the track.</summary>
+    void AddDevice(ulong track, string type) =>
+        _vm.Execute("device.add", new JsonObject { ["trackId"] = track, ["type"] = type });
+
+    /// <summary>Puts the source in the Scripts page's editor and presses its Run button.</summary>
+    void RunScript(string source)
+    {
+        _vm.Scripts.Source = source;
+        Click(_detail.ScriptsPage, "RunScriptButton");
+    }
+
+    /// <summary>Drags with the left button from the point to the right by the distance, with a stop
+    /// halfway, and lets the window settle.</summary>
+    void DragRight(Point from, double distance)
+    {
+        var halfway = from + new Point(distance / 2, 0);
+        var end = from + new Point(distance, 0);
+        _window.MouseDown(from, MouseButton.Left);
+        _window.MouseMove(halfway, RawInputModifiers.LeftMouseButton);
+        _window.MouseMove(end, RawInputModifiers.LeftMouseButton);
+        _window.MouseUp(end, MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+    }
+
     /// <summary>The Scripts button opens the Scripts page, whose Run runs the editor's script as one
     /// step and reports a script's error in its status.</summary>
     [AvaloniaFact]
@@ -55,12 +94,10 @@
         Assert.Same(_vm.Scripts, _detail.ScriptsPage.DataContext);
 
         int tracks = _session.Project.Tracks.Count;
-        _vm.Scripts.Source = "daw.setTempo(133); daw.track.create({ type: 'midi' });";
-        Click(_detail.ScriptsPage, "RunScriptButton");
+        RunScript("daw.setTempo(133); daw.track.create({ type: 'midi' });");
         Assert.Equal((133.0, tracks + 1), (_session.Project.Tempo, _session.Project.Tracks.Count));
 
-        _vm.Scripts.Source = "undefinedThing();";
-        Click(_detail.ScriptsPage, "RunScriptButton");
+        RunScript("undefinedThing();");
         Assert.StartsWith("Error:", _vm.Scripts.Status);
         Assert.Contains("undefinedThing", _vm.Scripts.Status);
     }
@@ -70,10 +107,8 @@
     [AvaloniaFact]
     public void NotesAreDrawnDraggedAndGivenExpressionInTheClipEditors()
     {
-        var track = (ulong)_vm.Execute("track.create", new JsonObject { ["type"] = "midi" })!["trackId"]!;
-        var clip = (ulong)_vm.Execute("clip.create", new JsonObject { ["trackId"] = track, ["start"] = 0, ["length"] = 4 })!["clipId"]!;
-        _session.SelectClip(track, clip);
-        Dispatcher.UIThread.RunJobs();
+        var track = CreateTrack("midi");
+        OpenClip(track, "clip.create", new JsonObject { ["start"] = 0, ["length"] = 4 });
         var editor = _vm.Editor;
         var view = editor.View;
         view.TopPitch = 70;
@@ -85,11 +120,7 @@
 
         Point At(Control control, double beat, double y) => control.TranslatePoint(new Point(view.X(beat), y), _window)!.Value;
         var press = At(_detail.Roll, 1.5, view.Y(64) + view.KeyHeight / 2);
-        _window.MouseDown(press, MouseButton.Left);
-        _window.MouseMove(press + new Point(view.PixelsPerBeat / 2, 0), RawInputModifiers.LeftMouseButton);
-        _window.MouseMove(press + new Point(view.PixelsPerBeat, 0), RawInputModifiers.LeftMouseButton);
-        _window.MouseUp(press + new Point(view.PixelsPerBeat, 0), MouseButton.Left);
-        Dispatcher.UIThread.RunJobs();
+        DragRight(press, view.PixelsPerBeat);
         var notes = editor.Clip!.Notes;
         Assert.Equal((0.0, 2.0), (notes.Single(n => n.Id == first).Start, notes.Single(n => n.Id == second).Start));
 
@@ -109,8 +140,8 @@
     [AvaloniaFact]
     public void ADevicesOwnPanelTakesThePointer()
     {
-        var track = (ulong)_vm.Execute("track.create", new JsonObject { ["type"] = "audio" })!["trackId"]!;
-        _vm.Execute("device.add", new JsonObject { ["trackId"] = track, ["type"] = "loudnessmeter" });
+        var track = CreateTrack("audio");
+        AddDevice(track, "loudnessmeter");
         _vm.ShowDevices = true;
         Dispatcher.UIThread.RunJobs();
         // Hit testing reads the rendered frame, so one is rendered and waited for first.
@@ -127,9 +158,9 @@
     [AvaloniaFact]
     public void AMidiEffectStandsBeforeTheInstrument()
     {
-        var track = (ulong)_vm.Execute("track.create", new JsonObject { ["type"] = "midi" })!["trackId"]!;
+        var track = CreateTrack("midi");
         _vm.Execute("instrument.set", new JsonObject { ["trackId"] = track, ["type"] = "synth" });
-        _vm.Execute("device.add", new JsonObject { ["trackId"] = track, ["type"] = "chord" });
+        AddDevice(track, "chord");
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(["chord", "synth"], _vm.Device.Devices.Select(d => d.Type));
     }
@@ -140,10 +171,8 @@
     public void TheAudioEditorShowsTheClipAndFoldsItsToolRow()
     {
         var wav = Core.Studio.SquareWav(Path.Combine(_dir, "tone.wav"));
-        var track = (ulong)_vm.Execute("track.create", new JsonObject { ["type"] = "audio" })!["trackId"]!;
-        var clip = (ulong)_vm.Execute("audio.import", new JsonObject { ["path"] = wav, ["start"] = 0, ["trackId"] = track })!["clipId"]!;
-        _session.SelectClip(track, clip);
-        Dispatcher.UIThread.RunJobs();
+        var track = CreateTrack("audio");
+        var clip = OpenClip(track, "audio.import", new JsonObject { ["path"] = wav, ["start"] = 0 });
         _window.UpdateLayout();
         Dispatcher.UIThread.RunJobs();
         Assert.Same(_vm.AudioEditor, _detail.AudioWave.Editor);
